The bombard cursor's debug output does not explain why a preview or strike did not happen. A refused tile only says the last request was invalid, and the reason recorded for it is made up. A preview whose only failure is the tolerated war one is also called invalid. A request still in flight is not distinguished, result slots beyond the filled count are listed, and the anti-air figures are absent. A strike order that is not processed closes the cursor silently. The debug panel should report the real state and reasons, and an unprocessed strike should leave a warning in the log.

The trouble starts where a tile is refused. That branch writes `CannotBeLand | CannotAttackWithoutGuns` into `requestBombardPreview.FailureFlags`, purely so that `OnDraw` stops early. The real reason is in the local `armyActionFailureFlags`, and it never reaches the stored request. Even if the panel printed the stored flags today, it would name two causes that have nothing to do with the hovered tile.

I considered a separate field holding the last hover flags for the panel to read, but that gives two sources of truth that can drift apart. Storing `armyActionFailureFlags` in the request is simpler and still makes it count as failed, provided the flags carry at least one bit outside `ValidActionFailureFlags`. The branch is probably only reached in that situation, since a refused tile has either no target or a target with a disallowed bit. I still have to check that no derived class compares the request against the two old bits, because the field is probably reachable from subclasses.

In `OnDraw`, the present test is `FailureFlags != None`, which is stricter than the rule the cursor uses elsewhere. `ValidActionFailureFlags` exists to say which bits are tolerated, and `SquadronMissileStrikeCursor` masks its own preview request with that same value. Applying the mask here lets a request that only carries a tolerated bit reach its results. I don't want that bit to vanish from view, though, so the panel prints the flags on their own line whenever they are not `None`. An invalid request now prints its flags next to the existing wording.

The in-flight case needs its own early exit. One request object is reused, so while a ticket is outstanding its flags and results may belong to the previous tile, or may be partly written by whatever handles the request. Checking `requestBombardPreviewTicket` first and printing only the requested tile index avoids presenting those values as an answer. If cancelling reports back with a delay, the pending line could linger briefly on a refused tile, which I accept for debug output.

The listing also uses `Results.Length` for both the count label and the loop bound. The request carries a separate `ResultsCount`, which suggests the array is a buffer that can be larger than its filled part. I take the count from there, so the loop below stays as it is and simply stops earlier. The anti-air sources get the same treatment with `AntiAirSourcesCount`, printed with the attacker's strength so the figures can be compared directly. With a count of zero that loop never touches the array.

Three inputs show the difference. For a tile refused with `NoValidTarget`, the panel today says "Last request was invalid" while the request holds the two unrelated bits; afterwards it says "Last request was invalid: NoValidTarget". For a completed request with `EmpireAtWar`, a `Results` array of 8 and a `ResultsCount` of 2, today's panel also says invalid and stops. Afterwards it prints the flags, the anti-air section, "Result count: 2" and two entries. With flags of `None` and the same array, today it prints a count of 8 and walks all eight slots.

The strike side has a different gap. When `OnDamageOrderCompleted` sees no ticket, or a result other than `Processed`, it falls through to `Back()` and the outcome is lost. A panel line would not help there, because the cursor is being left, so this belongs in the log. I use an `else` on the processed check, so running out of eligible units after a successful strike does not raise a warning. The message gives the result, the army and the unit currently held by the cursor; that unit could have been picked again since the click, so I label it as current. `Back()` still runs afterwards in every case that reached it before.

A test should pin down that a refused tile stores its own flags, that `EmpireAtWar` alone does not stop the panel, that the entry count follows `ResultsCount`, and that exactly one warning appears for an unprocessed order and none for a processed one.

@@ -148,9 +148,9 @@
 			}
 			else
 			{
-				// Marks the stored request as failed, so OnDraw reports "Last request was invalid"
-				// instead of showing stale results.
-				requestBombardPreview.FailureFlags = ArmyActionFailureFlags.CannotBeLand | ArmyActionFailureFlags.CannotAttackWithoutGuns;
+				// Marks the stored request as failed with the reason the tile was refused, so OnDraw
+				// reports that reason instead of showing stale results.
+				requestBombardPreview.FailureFlags = armyActionFailureFlags;
 				BombardmentCursorHelper.StopTileFeedback(ref feedbackIds, ref feedbackEnabled);
 			}
 		}
@@ -224,8 +224,8 @@
 		}
 
 		/// <summary>
-		/// Debug-only IMGUI output of the last preview request. It stops early when the request
-		/// failed or has no results.
+		/// Debug-only IMGUI output of the last preview request. It stops early when the request is
+		/// still in flight, failed for a reason that is not tolerated, or has no results.
 		/// </summary>
 		public override void OnDraw()
 		{
@@ -236,9 +236,16 @@
 			}
 			else
 			{
-				if (requestBombardPreview.FailureFlags != ArmyActionFailureFlags.None)
-				{
-					GUILayout.Label("Last request was invalid");
+				// The request object is reused, so until the ticket is cleared its flags and results
+				// may still describe the previous tile.
+				if (requestBombardPreviewTicket != null)
+				{
+					GUILayout.Label("Request pending for TileIndex: " + requestBombardPreview.CenterTileIndex);
+					return;
+				}
+				if ((requestBombardPreview.FailureFlags & ~ValidActionFailureFlags) != ArmyActionFailureFlags.None)
+				{
+					GUILayout.Label($"Last request was invalid: {requestBombardPreview.FailureFlags}");
 					return;
 				}
 				if (requestBombardPreview.Results == null)
@@ -247,8 +254,21 @@
 					return;
 				}
 				GUILayout.Label("TileIndex: " + requestBombardPreview.CenterTileIndex);
-				GUILayout.Label("Result count: " + requestBombardPreview.Results.Length);
-				int resultCount = requestBombardPreview.Results.Length;
+				if (requestBombardPreview.FailureFlags != ArmyActionFailureFlags.None)
+				{
+					GUILayout.Label($"Tolerated flags: {requestBombardPreview.FailureFlags}");
+				}
+				GUILayout.Label($"Attacker strength: {requestBombardPreview.AttackerCombatStrength}");
+				int antiAirSourceCount = requestBombardPreview.AntiAirSourcesCount;
+				GUILayout.Label("Anti-air source count: " + antiAirSourceCount);
+				for (int sourceIndex = 0; sourceIndex < antiAirSourceCount; sourceIndex++)
+				{
+					ref RequestBombardPreview.AntiAirDefenderSource antiAirSource = ref requestBombardPreview.AntiAirSources[sourceIndex];
+					GUILayout.Label($"  Source #{sourceIndex}: tileIndex={antiAirSource.TileIndex} strength={antiAirSource.AntiAirCombatStrength}");
+				}
+				// Only the first ResultsCount entries of Results are filled.
+				int resultCount = requestBombardPreview.ResultsCount;
+				GUILayout.Label("Result count: " + resultCount);
 				for (int i = 0; i < resultCount; i++)
 				{
 					RequestBombardPreview.BombardResultPreview bombardResultPreview = requestBombardPreview.Results[i];
@@ -366,6 +386,12 @@
 					UpdatePreviewRequest(worldPosition);
 					return;
 				}
+			}
+			else
+			{
+				// The cursor is about to close, so the log is the only trace of the lost strike.
+				string orderResult = damageOrderTicket != null ? damageOrderTicket.Result.ToString() : "no ticket";
+				UnityEngine.Debug.LogWarning($"Artillery strike order was not processed: result={orderResult} army={base.EntityGUID} currentUnit={base.UnitGUID}");
 			}
 			Back();
 		}
